When a generic managed type has a parameter node that is neither a typename nor a class type parameter, the node is left out of the "generic <...>" header but its comma is still written. The result is a doubled, leading or trailing comma, which is not valid C++. The header should contain commas only between parameters that are actually written. Headers made only of supported parameters must not change.

The loop over gM.DetailNodes in GenerateGenericClassType decides on the separator before it looks at the node. On every pass it either clears bIsFirst or writes ", ", and only then tests for TypenameTypeParameter and ClassTypeParameter. A node that matches neither test writes no text and adds nothing to arrGenericElements, yet it has already used up the first position or produced a comma. The summary says other detail nodes are skipped, so skipping is intended; the separator simply does not follow that rule.

Take three detail nodes: a typename parameter T, a node of some other kind, and a class parameter U. Assuming the helpers write "typename T" and "class U", which they probably do, the present loop gives "typename T, , class U". With the unsupported node last, after T alone, it gives "typename T, " and then the closing ">". With it first, bIsFirst is already false when T arrives, so the list opens with ", typename T". With the new order these three cases give "typename T, class U", "typename T" and "typename T", because the unsupported node leaves the loop body before the separator or the flag is touched.

I convert the node to both parameter types up front with as, and continue when both results are null. After that point every pass is certain to write a parameter, so the existing bIsFirst idiom becomes correct without any further condition. The alternative of keeping the present shape and repeating the separator code inside each type branch would also work, but it duplicates the comma logic and invites the same slip when another parameter kind is supported. Trimming a trailing comma afterwards is worse, since the text has already gone to Code and it would not help with a leading or doubled comma.

Once unsupported nodes are out of the way, the remaining choice is a plain if and else, and the call to arrGenericElements.Add can sit once after it. The typename test still comes first, the same helpers receive the same arguments, and elements are collected in the same order, so the later pass that writes the where lines receives the same list as before. For a header whose nodes are all supported, the sequence of writes is identical. If none of the nodes is supported, the list between the brackets is now empty rather than a run of commas; whether such a type should have a header at all is a separate question that I leave alone. I also extend the summary so it states that the separator is skipped with the node.

CppMeTypeDeclarationCodeGen passes its own keywords, such as "__gc class", to GenerateManagedTypeDeclaration, which probably reaches this same loop, so it should benefit without any change. A test should place an unsupported node first, in the middle and last, and compare the whole header text each time. One more case with only typename and class parameters should pin the ordinary output, including a constrained parameter so that the collected elements are covered too.

@@ -115,7 +115,8 @@
 		/// <summary>
 		/// Writes nothing for non-generic types. Typename and class type parameters are written
 		/// comma-separated inside "generic &lt;...&gt;", and their returned GenericElements are
-		/// kept; other detail nodes are skipped. A second pass then writes one "where T: c1, c2"
+		/// kept; other detail nodes are skipped together with their separator, so that no stray
+		/// comma is left in the header. A second pass then writes one "where T: c1, c2"
 		/// line for every parameter that has constraints, ending it with a newline after the last
 		/// constraint.
 		/// </summary>
@@ -130,22 +131,20 @@
 				bool bIsFirst = true;
 				for(int idx=0;idx < gM.DetailNodeCount;idx++)
 				{
+					TypenameTypeParameter ttp = gM.DetailNodes[idx] as TypenameTypeParameter;
+					ClassTypeParameter ctp = gM.DetailNodes[idx] as ClassTypeParameter;
+					// Skip before the separator is written: a node without text must not leave a comma.
+					if(ttp == null && ctp == null)
+						continue;
 					if(bIsFirst)
 						bIsFirst = false;
 					else
 						Code.Write(", ");
-					if(gM.DetailNodes[idx] is TypenameTypeParameter)
-					{
-						TypenameTypeParameter ttp = (TypenameTypeParameter)gM.DetailNodes[idx];
+					if(ttp != null)
 						ge = CppHelperCodeGen.GenerateTypenameType(ttp,this.Code);
-						arrGenericElements.Add(ge);
-					}
-					else if(gM.DetailNodes[idx] is ClassTypeParameter)
-					{
-						ClassTypeParameter ctp = (ClassTypeParameter)gM.DetailNodes[idx];
+					else
 						ge = CppHelperCodeGen.GenerateClassTypeParameter(ctp,this.Code);
-						arrGenericElements.Add(ge);
-					}
+					arrGenericElements.Add(ge);
 				}
 				Code.WriteLine(">");
 
